Three tests here switch the panel to the coil list and back by hand, each in its own way. The count-and-tick test switches back at the end of its loop body rather than in finally, so an exception there leaves the panel on the coil list. That contradicts the header's promise. Switching to the coil list and back should be one shared step that always restores the process list. Nothing yet checks that the reorder and Clear toolbar buttons, used while the coil list is shown, act on the coil list and leave the process list alone.

The panel toggles between two lists through one toolbar item, "Process/coil list". The constructor leans on this: if `Pt.bindSources` is `Manager.Instance.CoilTask`, one click returns to the process list. The file header says that tests which switch to the coil list switch back in finally. Two tests do that by hand. `CoilListAddsRunTheHostPresetBeforeListing` clicks the item, then clicks it again inside a finally block that also restores `Console.Out` and unhooks `CoilPartPreSet`. `HostAddsToTheProcessListWhileTheCoilListIsShown` wraps a single add in try/finally.

`CoilListReportsCountEditsAndTicks` does not. Inside its loop it runs `if (coil) Click("Process/coil list");` at the top and again at the bottom of the body. The outer finally only turns off `EnableCheckBox` and unhooks the events. If anything in the coil pass throws, the panel stays on the coil list, and the next fact depends on the constructor to undo it. `Single()` on the NumericUpDown lookup is one such throw, and so is the cell lookup. That is the gap between the header and the code, and the pattern is repeated three times in three shapes.

I want one helper, `OnCoilList(Action body)`. It clicks the toggle, runs the body in try, and clicks the toggle again in finally. All three tests then use it. A helper is better than fixing the one loop in place, because it leaves a single way to enter the coil list. Any new coil-list case gets the restore for free, and the header can name the helper as the mechanism.

The preset test keeps its own try/finally for the console and the event handler. Only the `Add` call goes inside `OnCoilList`. So the switch now happens after `CoilPartPreSet` is hooked and after `Console.SetOut(log)`, where before it happened first. The handler only fires on an add, so that ordering does not change what `seen` records. `log` may catch more text, but the assertion is a `Contains` on the preset line, so it still holds. The event is still unhooked and the console still restored in finally. The switch back to the process list now comes from the helper's own finally, which runs before the outer finally.

In the count test, the loop body becomes a local `Action pass`. The loop runs `OnCoilList(pass)` on the coil pass and `pass()` directly on the process pass. The body itself stays as it was: add A and B, press the ProcessedNum cell of row 1, set the editor to 3, tick row 0 at x = 5, and record `"3 True"`. The expected sequence stays `"edit 1", "tick 0 True", "3 True", "3 True"`. The outer finally still turns off `EnableCheckBox` and unhooks both events.

The feature-level gap is that no test drives the reorder or Clear buttons while the coil list is shown. `ReorderDeleteAndClearButtonsChangeTheList` covers them only on the process list, and it ends with `Assert.Empty(Manager.Instance.ProgressTask)`. The preset test shows that a coil add touches only `CoilTask`. The toolbar actions should follow the same rule, so I add `CoilListButtonsLeaveTheProcessListAlone`. It lists A and B on the process list, then enters the coil list and adds C and D there. There it clicks row 1 and presses Top, expecting `"D.nc,C.nc"`, the same move-to-front rule that turned ABCD into CABD with C selected. Then it presses Clear and expects `CoilTask` to be empty. After the helper switches back, `Names()` must still be `"A.nc,B.nc"`.

Take that test as an example. Without it, the process list could be cleared by a coil-list Clear and nothing would notice. With it, a Clear that reached `ProgressTask` would leave `Names()` empty after the switch back, and `"A.nc,B.nc"` would fail. A Top that ran on the wrong list would either leave `"C.nc,D.nc"` or break the process list order.

For the count test, suppose the NumericUpDown lookup finds no editor on the coil pass. Today the exception skips the trailing toggle, so the panel is left on the coil list. With the helper, the finally clicks back, and `Pt.bindSources` is the process list again before the next fact's constructor runs.

Some edge cases. `Grid` is found by name under `Pt`, and the count test already presses cells through it while on the coil list, so the same grid control serves both lists and `ExampleFixture.ClickRow(Grid, 1)` addresses the coil rows. `Names()` reads `Pt.bindSources`, which is `CoilTask` while the coil list is shown, so inside the helper it lists coil boards. If an assertion inside the new test's body fails, the helper still switches back. The fixture reset in the constructor probably empties both lists between facts, which is why C and D can be added fresh each time. Assertions that run inside the body are evaluated on the coil list, and the final one on the process list.

Finally, the header sentence must change. It should say that coil-list tests go through `OnCoilList`, which switches back in finally, because the old claim was not true of the count test. The helper gets a doc comment in the style of `Grid`'s. No check is dropped or loosened: every existing assertion keeps its expected value, and the one new fact only adds checks.

@@ -4,8 +4,8 @@
  * coil list, toggles it back, so every test starts on the process list. Boards are added either
  * through the Add button with a file dialog answered in advance, or directly through AddItems with
  * generated NC files. Tests then check names, sizes, order, the show model, raised events and
- * error codes. Tests that switch to the coil list switch back in finally, so a failure does not
- * leave the next test on it.
+ * error codes. Tests that switch to the coil list go through OnCoilList, which switches back in
+ * finally, so a failure does not leave the next test on it.
  */
 using DevExpress.XtraGrid;
 using emcam2;
@@ -47,6 +47,17 @@
         string Names() => string.Join(",", Pt.bindSources.Select(t => t.PartBoardName));
         void Press(Point p) => Grid.PerformMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 
+        /// <summary>
+        /// Runs body with the coil list shown and switches back to the process list in finally, so
+        /// a failure inside body does not leave the panel on the coil list.
+        /// </summary>
+        void OnCoilList(Action body)
+        {
+            Click("Process/coil list");
+            try { body(); }
+            finally { Click("Process/coil list"); }
+        }
+
         void Add(params string[] paths)
         {
             foreach (var path in paths)
@@ -88,7 +99,6 @@
         {
             fx.Run(() =>
             {
-                Click("Process/coil list");
                 var seen = new List<string>();
                 // The handler records whether the part is already listed when the event fires;
                 // "listed False" shows the preset runs before the board is added.
@@ -97,12 +107,11 @@
                 var log = new StringWriter();
                 var old = Console.Out;
                 Console.SetOut(log);
-                try { Add(TaskFiles.Dxf("coil", 80, 40)); }
+                try { OnCoilList(() => Add(TaskFiles.Dxf("coil", 80, 40))); }
                 finally
                 {
                     Console.SetOut(old);
                     Pt.CoilPartPreSet -= preset;
-                    Click("Process/coil list");
                 }
                 Assert.Equal(new[] { "coil.dxf" }, Manager.Instance.CoilTask.Select(b => b.PartBoardName));
                 // The coil add goes only to CoilTask; the process list stays empty.
@@ -117,15 +126,35 @@
         {
             fx.Run(() =>
             {
-                Click("Process/coil list");
                 // The board is added straight to ProgressTask while the panel shows the coil list.
-                try { Manager.Instance.ProgressTask.Add(new NestPartBoard { PartBoardName = "P" }); }
-                finally { Click("Process/coil list"); }
+                OnCoilList(() => Manager.Instance.ProgressTask.Add(new NestPartBoard { PartBoardName = "P" }));
                 AddBoards("A");
                 Assert.Equal("P,A.nc", Names());
                 // After switching back, the board added earlier is listed first and the new
                 // board's BindCtrl is this panel.
                 Assert.Same(Pt, Pt.bindSources[1].BindCtrl);
+            });
+        }
+
+        [Fact]
+        public void CoilListButtonsLeaveTheProcessListAlone()
+        {
+            fx.Run(() =>
+            {
+                AddBoards("A", "B");
+                OnCoilList(() =>
+                {
+                    AddBoards("C", "D");
+                    ExampleFixture.ClickRow(Grid, 1);
+                    // Top and Clear act on the coil list shown: D moves to the front, then Clear
+                    // empties CoilTask.
+                    Click("Top");
+                    Assert.Equal("D.nc,C.nc", Names());
+                    Click("Clear");
+                    Assert.Empty(Manager.Instance.CoilTask);
+                });
+                // Back on the process list, A and B are still listed in their order.
+                Assert.Equal("A.nc,B.nc", Names());
             });
         }
 
@@ -265,19 +294,21 @@
                     // in each.
                     foreach (var coil in new[] { true, false })
                     {
-                        if (coil) Click("Process/coil list");
-                        AddBoards("A", "B");
-                        Press(TaskModuleTests.PointOfCell(Grid, 1, "ProcessedNum"));
-                        // Pressing the ProcessedNum cell opens a NumericUpDown editor; setting its
-                        // value commits 3 to board 1.
-                        Grid.Controls.OfType<NumericUpDown>().Single().Value = 3;
-                        Pt.EnableCheckBox = true;
-                        // x = 5 falls on the row's check box, which only responds while
-                        // EnableCheckBox is on.
-                        Press(new Point(5, ExampleFixture.PointOfRow(Grid, 0).Y));
-                        Pt.EnableCheckBox = false;
-                        seen.Add($"{Pt.bindSources[1].ProcessedNum} {Pt.bindSources[0].Selected}");
-                        if (coil) Click("Process/coil list");
+                        Action pass = () =>
+                        {
+                            AddBoards("A", "B");
+                            Press(TaskModuleTests.PointOfCell(Grid, 1, "ProcessedNum"));
+                            // Pressing the ProcessedNum cell opens a NumericUpDown editor; setting
+                            // its value commits 3 to board 1.
+                            Grid.Controls.OfType<NumericUpDown>().Single().Value = 3;
+                            Pt.EnableCheckBox = true;
+                            // x = 5 falls on the row's check box, which only responds while
+                            // EnableCheckBox is on.
+                            Press(new Point(5, ExampleFixture.PointOfRow(Grid, 0).Y));
+                            Pt.EnableCheckBox = false;
+                            seen.Add($"{Pt.bindSources[1].ProcessedNum} {Pt.bindSources[0].Selected}");
+                        };
+                        if (coil) OnCoilList(pass); else pass();
                     }
                 }
                 finally
